The definition of the RHTATILCALISMAVIZE table spells out every identifier column and every foreign key in full. The precision of 18 for identifiers and the ID target of the keys are restated each time, and two column locals exist only to be added to the list. Make the definition state each of these shared facts once, so that a later change cannot leave one identifier column or key out of step. The resulting table must be exactly the same: columns, order, nullability, key numbers and targets.

DorlezaVtObje builds the table description by hand. Three columns hold identifiers: RHTATILCALISMAID, BVKSICILIDDUZENLEYENMEMUR and BVKSICILIDONAYLAYANMEMUR. Each is written as a multi-line VtKolonNumber initialiser with its own Precision = 18. The three foreign keys are long one-line initialisers, and each repeats RefKolon = "ID". Nothing ties these repeated values together. If someone adjusts the identifier precision in one column and overlooks another, the code still compiles and the description is quietly inconsistent.

The two BVKSICIL columns show the awkwardness best. Each gets a named local whose only use is the Add call right after it, so twelve lines say little more than two column names. The parent column is different: its local is needed again when the key to RHTATILCALISMA is built, so that one has to stay. I want the code to show that difference, with a local only where something refers back to the column.

I put the two shared shapes into private static helpers in this class. IdKolonu takes a column name and returns a VtKolonNumber with precision 18. IdForeignKey takes the sequence number, the column and the referenced table, and returns a key that points at ID. Both only create an object; the Add calls stay in DorlezaVtObje, so the order of columns and keys can still be read there from top to bottom. MAKBUZTUTARI also has Precision = 18, but it is an amount with Scale = 2, and its precision has nothing to do with identifiers. It stays out of the helper on purpose.

Nullability needs care. Only RHTATILCALISMAID sets NotNull today; the two BVKSICIL columns leave it alone. A boolean parameter on the helper would make those two assign false explicitly, which is probably harmless but relies on the library's default. Instead the helper never touches NotNull, and the parent column sets it to true on the returned object before that object goes into Kolonlar. For this reason IdKolonu returns VtKolonNumber rather than the more general VtKolon, as that is the type on which the present initialiser sets the property.

The sequence number is the other trap. Deriving Sira from the number of constraints already in Kisitlamalar looks tempting, but the table object may put constraints of its own there, and then the numbers would shift. Passing 1, 2 and 3 explicitly keeps them as they are. I also leave the BVKSICIL columns without keys. They look like references, but a new constraint would change the database and could clash with saved rows, so that is a separate decision.

Two examples confirm that the description holds. For BVKSICILIDDUZENLEYENMEMUR, the present lines add a VtKolonNumber with that name, precision 18 and NotNull unset; IdKolonu("BVKSICILIDDUZENLEYENMEMUR") gives the same. For the parent key, the present line gives Sira 3, the RHTATILCALISMAID column object, RefTablo "RHTATILCALISMA" and RefKolon "ID". IdForeignKey(3, colRHTATILCALISMAID, "RHTATILCALISMA") yields those same four values and refers to the very object that was added to Kolonlar. The user keys likewise keep Sira 1 and 2 and their SERVISKULLANICI target.

VtOlustur.cs creates this class with no arguments and adds the result of DorlezaVtObje to its list; that line needs no change, since the public method keeps its signature and the helpers are private. One thing to confirm by compiling is that IlkKayitKullaniciId and SonKayitKullaniciId pass as VtKolon, which is probable because they are assigned to the same TabloKolon property as the parent column. A test should pin the column names in order, precision 18 on the three identifier columns, NotNull on RHTATILCALISMAID, and the number, column and target of each of the three keys.

@@ -7,6 +7,20 @@
 {
     public class VtRhTatilCalismaVize : BelmeRo.Lib.Vt.IVtObje
     {
+        // Every column of this table that holds the ID of another row has the same precision.
+        // NotNull is left alone here; a column that is required sets it itself.
+        private static BelmeRo.Lib.Vt.VtKolonNumber IdKolonu(string columnName)
+        {
+            return new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = columnName, Precision = 18 };
+        }
+
+        // Every foreign key of this table points at the ID column of the referenced table.
+        // The caller gives Sira, so the key numbers do not depend on what the table already holds.
+        private static BelmeRo.Lib.Vt.VtKisitlamaForeignKey IdForeignKey(int sira, BelmeRo.Lib.Vt.VtKolon tabloKolon, string refTablo)
+        {
+            return new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = sira, TabloKolon = tabloKolon, RefTablo = refTablo, RefKolon = "ID" };
+        }
+
         public BelmeRo.Lib.Vt.VtObje DorlezaVtObje()
         {
 
@@ -17,12 +31,8 @@
 
             // No unique index covers RHTATILCALISMAID, so one RHTATILCALISMA row can have any
             // number of vize rows, while NotNull keeps every vize row tied to a parent.
-            BelmeRo.Lib.Vt.VtKolon colRHTATILCALISMAID = new BelmeRo.Lib.Vt.VtKolonNumber
-            {
-                ColumnName = "RHTATILCALISMAID",
-                Precision = 18,
-                NotNull = true
-            };
+            BelmeRo.Lib.Vt.VtKolonNumber colRHTATILCALISMAID = IdKolonu("RHTATILCALISMAID");
+            colRHTATILCALISMAID.NotNull = true;
             objeVt.Kolonlar.Add(colRHTATILCALISMAID);
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate { ColumnName = "ISLEMTARIHI" });
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate { ColumnName = "VIZETARIHI" });
@@ -32,26 +42,16 @@
             // and allows up to 16 digits before the point.
             objeVt.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber { ColumnName = "MAKBUZTUTARI", Precision = 18, Scale = 2 });
 
-            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDDUZENLEYENMEMUR = new BelmeRo.Lib.Vt.VtKolonNumber
-            {
-                ColumnName = "BVKSICILIDDUZENLEYENMEMUR",
-                Precision = 18
-            };
-            objeVt.Kolonlar.Add(colCBVKSICILIDDUZENLEYENMEMUR);
-            BelmeRo.Lib.Vt.VtKolon colCBVKSICILIDONAYLAYANMEMUR = new BelmeRo.Lib.Vt.VtKolonNumber
-            {
-                ColumnName = "BVKSICILIDONAYLAYANMEMUR",
-                Precision = 18
-            };
-            objeVt.Kolonlar.Add(colCBVKSICILIDONAYLAYANMEMUR);
+            objeVt.Kolonlar.Add(IdKolonu("BVKSICILIDDUZENLEYENMEMUR"));
+            objeVt.Kolonlar.Add(IdKolonu("BVKSICILIDONAYLAYANMEMUR"));
 
-            objeVt.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 1, TabloKolon = objeVt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            objeVt.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 2, TabloKolon = objeVt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            objeVt.Kisitlamalar.Add(IdForeignKey(1, objeVt.IlkKayitKullaniciId, "SERVISKULLANICI"));
+            objeVt.Kisitlamalar.Add(IdForeignKey(2, objeVt.SonKayitKullaniciId, "SERVISKULLANICI"));
 
             // This key requires each RHTATILCALISMAID value to match an existing
             // RHTATILCALISMA.ID, so the parent row must exist before a vize row pointing at it is
             // saved.
-            objeVt.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey { Sira = 3, TabloKolon = colRHTATILCALISMAID, RefTablo = "RHTATILCALISMA", RefKolon = "ID" });
+            objeVt.Kisitlamalar.Add(IdForeignKey(3, colRHTATILCALISMAID, "RHTATILCALISMA"));
 
 
             return objeVt;
